Refreshing an elder enchant entry before it has been given any data fails on a red tip widget that has not been found yet. A refresh should be safe as the first call: it should hide the red tip, leave the level text alone and wait for data.

RefreshLvData starts by looking up the elder for elderID and then switches objRed off, without first making sure the child widgets have been found. On an entry where nothing else has run, objRed is still null, so the SetActive call throws a NullReferenceException. The widgets are probably looked up once by InitComponent, with bInit as the marker, so the refresh has to go through it like any other entry point.

That call alone is not enough. Before SetData has run, elderID and maxLv are both 0, and the method would go on to look up elder 0 and ask the player for an enchant level of that elder. Those answers describe no enchant. I therefore want the entry to remember whether it has been given data, and to stop after hiding the tip when it has not. I can't reuse bInit for this, because finding widgets and receiving data are separate events. I also don't want to treat elderID 0 as "empty", since nothing here rules it out as an ID. The elder lookup moves below the check, so it only runs with a real ID.

Take a fresh entry where RefreshLvData is the first call. Today elder 0 is looked up and the objRed line throws. Afterwards the widgets are found, the tip is hidden and the method returns with the level text untouched. For an entry given elder 1 through SetData, the new marker is set before SetData calls the refresh, so that inner refresh continues to the lookup with elderID 1 and on to the level query as it does now.

Existing callers fill an entry with SetData before refreshing it, so they should see no difference. A test should call RefreshLvData first on a new entry, check that nothing throws and that the tip is inactive, then call SetData on the same entry and check that the level text appears. That second half matters, because the early stop must not outlast the arrival of data.

@@ -14,6 +14,8 @@
 
 	int maxLv;
 	bool bInit = false;
+	// True once SetData has stored an enchant. Until then elderID and maxLv mean nothing.
+	bool bHasData = false;
 	int elderID;
 	UILabel labLv;
 	UILabel labName;
@@ -49,6 +51,7 @@
 		ElderEnchantID = ee.EnchantID;
 		elderID = eID;
 		maxLv = ee.MaxLv;
+		bHasData = true;
 
 		RefreshLvData();
 		
@@ -60,9 +63,17 @@
 	//刷新等级数据
 	public void RefreshLvData()
 	{
-		ElderInfo ei = UnitySingleton<DataManager>.Instance.GetElderByEID((uint)elderID);
+		InitComponent();
+
 		// The tip is cleared first, so every early return below leaves it hidden.
 		objRed.SetActive(false);
+
+		// Without an enchant there is no level to show. The level text stays as it is
+		// until SetData refreshes it.
+		if(bHasData == false)
+			return;
+
+		ElderInfo ei = UnitySingleton<DataManager>.Instance.GetElderByEID((uint)elderID);
 
 		int currlv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, ElderEnchantID);
 		// For example, level 3 of 10 shows "(3/10)".
